The update regulator always schedules its next deadline from the frame on which the previous update ran. Frames rarely land exactly on a deadline, so each late frame pushes every later update back. A 100 ms cadence therefore really runs at 100 ms plus the frame's lateness, and it drifts further over a long session. I want an opt-in mode that holds a steady rate: deadlines advance by whole periods from the previous deadline, and the random variance still applies. After a long stall it must not fire on every frame to catch up. The current behaviour stays the default.

The scheduling lives in the branch of CanUpdate that runs when reset is set or TotalGameTime has reached nextUpdate. It reads the current game time and sets nextUpdate to that time plus updateFrequency plus a random offset between minus and plus Variance. It then returns false if this was the first call after a reset and true otherwise. The deadline is always anchored to "now", the frame on which the check happened to pass.

That anchoring is the cause of the drift. Take a frequency of 100 ms with the variance ignored, and a reset at 1000 ms, which gives a deadline of 1100. If frames arrive every 16 ms, the first call at or past 1100 is around 1116. That call returns true and sets the next deadline to 1216, and the following one lands near 1228. Each period absorbs however late the frame was, so the real interval is the frequency plus up to one frame. Across a minute the updates fall several periods behind what the frequency promises. The regulator is meant to control how often Update runs, so that is a real gap for anything that should tick at a stable cadence.

I do not want to change the default. Some callers are known to rely on exact current results: at 100 ms, a false at 1000 and 1050, a true at 1111, a false at 1150 and a true at 1222. With the current rule the deadline after 1111 is between 1201 and 1221. A fixed-rate rule would put it near 1200, which still passes at 1222, but it is safer not to alter scheduling for anyone who has not asked. So I am adding a boolean FixedRate property, false by default, and the existing path stays word for word when it is off.

With FixedRate on, the deadline has to advance from the previous deadline instead of from now. One approach the code invites is to compute nextUpdate += updateFrequency plus a fresh random offset. The flaw is that the random offsets then add up, so the schedule takes a random walk. Its mean is zero, but its spread grows without bound. I am instead keeping a second field, scheduledUpdate, that holds the deadline without jitter. Each period advances it by exactly updateFrequency, and nextUpdate is that value plus one fresh offset drawn between minus and plus Variance. The jitter then stays bounded by Variance around a steady grid, which matches what the comment on the offset already describes.

The second hazard is falling far behind, for example after a long load or a pause in game time. If scheduledUpdate only advanced by one period per fire, a stall of a few seconds would leave it many periods in the past. CanUpdate would then return true on every frame until it caught up, producing exactly the burst a regulator exists to prevent. So after advancing, if scheduledUpdate is still at or before the current time, I re-anchor it to now plus updateFrequency. That drops the missed periods and keeps at most one catch-up update. A smaller lag still keeps the grid: if the check passes at 1195 for a scheduled 1100, the new scheduled 1200 lies ahead of now, and the grid holds.

Reset handling remains as it is. When reset is true, the first call schedules from now even in fixed-rate mode, because there is no meaningful previous deadline. That covers the first call after construction and the first call after UpdateFrequency changes. The setter's comment, which says the next CanUpdate sets a new deadline from the current time, stays accurate, and so does the comment about the first call returning false. Zero and negative frequencies return before this branch, so they behave as before regardless of FixedRate. Toggling FixedRate on mid-run simply continues from the last scheduledUpdate, which the non-fixed path keeps current too, so no stale value is ever used.

Reusing the earlier example with the variance at zero and FixedRate on: after the reset at 1000, scheduledUpdate is 1100. The call at 1116 returns true and moves scheduledUpdate to 1200, not 1216, so a call at 1200 returns true and the next deadline is 1300. Under the present lines those same calls would set deadlines at 1216 and then at whatever frame passed it plus 100. Now suppose game time jumps from 1100 to 5000 with FixedRate on. Advancing gives 1200, which is not past 5000, so the deadline becomes 5100 and the call at 5001 returns false.

The top-of-file comment describes the deadline as one the regulator reschedules itself. I will extend it to say that with FixedRate the deadline advances by whole periods, so it stays truthful. The new property gets a doc comment in the style of the class summary. NextDouble with two bounds is already called this way here, so the offset code is unchanged apart from its base.

A test should pin down several things, each with Variance set to zero for determinism. The default still yields the sequence above. With FixedRate, a reset at 1000 followed by calls at 1116 and 1200 returns false, true, true. A jump to 5000 returns true once and then false until about 5100. Setting UpdateFrequency again re-anchors to the current time and returns false on the next call.

@@ -2,6 +2,8 @@
  * Decides, from game time, whether a throttled update should run this frame. CanUpdate returns
  * true on every call when UpdateFrequency is zero and never when it is negative. Otherwise it
  * returns true once each time TotalGameTime reaches a deadline that it reschedules itself.
+ * By default each new deadline counts from the frame that passed the old one; with FixedRate it
+ * advances by whole periods from the previous deadline, so late frames do not slow the cadence.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,10 @@
         private static Random random = new Random();
 
         private TimeSpan nextUpdate;
+
+        // The deadline without the random offset. With FixedRate it advances by whole periods so
+        // the offsets do not add up over time.
+        private TimeSpan scheduledUpdate;
 
         private TimeSpan updateFrequency = TimeSpan.Zero;
         private bool reset = true;
@@ -45,6 +51,13 @@
 
         public TimeSpan Variance { get; set; }
 
+        /// <summary>
+        /// When true, each deadline is scheduled from the previous deadline instead of from the
+        /// time the previous update ran, so updates keep a steady rate. If the regulator falls a
+        /// whole period behind, the missed periods are skipped instead of being run back to back.
+        /// </summary>
+        public bool FixedRate { get; set; }
+
         public bool CanUpdate(GameTime gameTime)
         {
             if (updateFrequency == TimeSpan.Zero)
@@ -58,9 +71,27 @@
             else if (reset || gameTime.TotalGameTime >= nextUpdate)
             {
                 double variance = Variance.TotalMilliseconds;
-                // The deadline is now plus the frequency plus a random offset drawn between minus
-                // and plus Variance.
-                nextUpdate = gameTime.TotalGameTime + updateFrequency + TimeSpan.FromMilliseconds(random.NextDouble(-variance, variance));
+                TimeSpan now = gameTime.TotalGameTime;
+
+                if (reset || !FixedRate)
+                {
+                    scheduledUpdate = now + updateFrequency;
+                }
+                else
+                {
+                    scheduledUpdate += updateFrequency;
+
+                    if (scheduledUpdate <= now)
+                    {
+                        // Too far behind: start again from now instead of returning true on every
+                        // frame until the missed periods are caught up.
+                        scheduledUpdate = now + updateFrequency;
+                    }
+                }
+
+                // The deadline is the scheduled time plus a random offset drawn between minus and
+                // plus Variance.
+                nextUpdate = scheduledUpdate + TimeSpan.FromMilliseconds(random.NextDouble(-variance, variance));
 
                 if (reset)
                 {
